The rule texts are documented as "rule n is value n + 40", with no limits on n. A rule number of 0 therefore lands on the undo prompt, and 21 lands on a value that has no key or may later belong to something unrelated. Provide a safe way to turn a rule number into its language key, with anything outside rules 1 to 20 giving the unused key. Existing keys and values must stay unchanged.

The comment above KEY_GAME13_RULES_1 tells people to compute a rule key as n + 40. That is right for the twenty rules that exist, since they run from 41 to 60, but the formula is stated without bounds. The same comment says new keys of any sort go in at 61 and up, so the two halves pull against each other: as soon as something other than a rule takes 61, "rule 21" silently points at it. C# makes this worse, because casting an int to an enum never fails, whether or not a member has that value.

Take rule number 0, the natural slip when a page loops from zero. Following the comment gives 40, which is KEY_GAME13_PROMPT_BET_UNDO, so a rules page would show a message about an undo failing for lack of balance. With -1 it would be KEY_GAME13_PROMPT_BET_CLEAR. With 21 the result is 61, which is no member today. With the new lookup, 0, -1 and 21 all give KEY_GAME13_NONE, while 1 still gives KEY_GAME13_RULES_1 and 20 still gives KEY_GAME13_RULES_20, the same values the formula yields.

I want the mapping to live next to the keys as code, because an enum cannot carry methods and a comment cannot check anything. A small static class in the same place does that. I derive the count from the first and last rule keys instead of writing 20 and 40 again, so a change to the last rule needs one constant moved. Correcting only the comment would leave every caller to repeat the range check. Renumbering the rules to leave a gap before them is out of the question, since the numeric values are probably what the translation data is keyed on. Throwing on a bad number is possible, but for display text I prefer the enum's own unused key, which a caller can compare against.

Nothing about the existing members moves, so callers that pass a key by name, as the room page does with KEY_GAME13_TITLE and the game screen with KEY_GAME13_PROMPT_BET_CLEAR, get what they get today. Code that already adds 40 by hand also keeps working as before, faults included; whether any such code exists still has to be checked, and it should move to the lookup if it does. The comment has to change too, so that it stops recommending the raw arithmetic.

One limit remains: the lookup assumes the rules are contiguous. If rule 21 is appended directly at 61, moving the last-rule constant is enough; if another key gets there first, the lookup needs a second range, and I note that beside the constant. A test should pin the edges, 0, 1, 20 and 21, plus a negative number, and check that every number from 1 to the count gives the key whose name ends in that number.

@@ -50,7 +50,9 @@
     KEY_GAME13_PROMPT_BET_CLEAR = 39,       //没有要清除的下注区
     KEY_GAME13_PROMPT_BET_UNDO = 40,        //无法撤销,余额不足
     /// <summary>
-    /// Rule n maps to value n + 40, for example rule 20 is 60. New keys are appended after
+    /// Rules 1 to 20 take the values 41 to 60 without gaps. Turn a rule number into its key with
+    /// enLanguage_SICBO_Rules.GetKey, not by adding 40: number 0 would give
+    /// KEY_GAME13_PROMPT_BET_UNDO. New keys of any kind are appended after
     /// KEY_GAME13_RULES_20 with 61 and up.
     /// </summary>
     KEY_GAME13_RULES_1 = 41,                //游戏规则1
@@ -74,3 +76,32 @@
     KEY_GAME13_RULES_19 = 59,               //游戏规则19
     KEY_GAME13_RULES_20 = 60,               //游戏规则20
 }
+
+/// <summary>
+/// Maps rule numbers, counted from 1, to their language keys.
+/// </summary>
+public static class enLanguage_SICBO_Rules
+{
+    private const enLanguage_SICBO FIRST = enLanguage_SICBO.KEY_GAME13_RULES_1;
+
+    // Move this only if the next rule directly follows the last one. If another key
+    // takes that value first, GetKey needs a second range.
+    private const enLanguage_SICBO LAST = enLanguage_SICBO.KEY_GAME13_RULES_20;
+
+    /// <summary>
+    /// Number of rules, which is also the highest valid rule number.
+    /// </summary>
+    public const int COUNT = LAST - FIRST + 1;
+
+    /// <summary>
+    /// Returns the key of the given rule, or KEY_GAME13_NONE if there is no such rule.
+    /// </summary>
+    public static enLanguage_SICBO GetKey(int ruleNumber)
+    {
+        if (ruleNumber < 1 || ruleNumber > COUNT)
+        {
+            return enLanguage_SICBO.KEY_GAME13_NONE;
+        }
+        return FIRST + (ruleNumber - 1);
+    }
+}
